In the defect-info step of the order wizard, an explicit list of installations always wins over the order's own installation, even when the list is empty or holds only ids of 0. The order's installation is then ignored, and a 0 is handed on as if it were an installation. Ids of 0 in the list should be disregarded, and a list that names no installation should give way to the order's own. If that is unset too, the step should report no installations, as it does when nothing is supplied. Lists of proper ids must behave as before.

The `InstallationList` getter decides which installations this step works with. It has two sources: `OrderInstallations` from the context, and the single `InstallationID` on the order. The second is checked for a value, because an id of 0 is treated as no installation. The first is only checked for null. So the same getter applies two different standards to the same kind of id, and the looser one belongs to the source that takes precedence.

This matters in two ways. An empty list is not null, so it is returned at once and the order's installation is never considered, although it may be perfectly good. A list with a 0 in it is also returned as it is, so whoever reads the property receives an id that the getter itself regards as unset a few lines further down. The contract and service level choices are probably looked up from these ids in the base class, so the likely effect is an empty or incomplete choice, but that link still has to be checked there.

Concrete values make it clear. With an empty `OrderInstallations` and an order whose `InstallationID` is 17, the present getter returns an empty list; afterwards it returns a list holding 17. With `OrderInstallations` holding 0 and 23, it returns both today and only 23 afterwards. With a list holding just 0 and an `InstallationID` of 0, it returns the list with the 0 today and null afterwards.

I want the meaning of 0 to be stated once, so a small predicate, `IsInstallationSet`, serves both the explicit list and the order's id. A second helper, `GetSetInstallations`, reduces the explicit list to the ids that are set and gives null if none remain. The getter can then keep its present shape: ask the explicit source, fall through if it has nothing, ask the order, and finally return null. Merely adding a count check to the first condition would be shorter, but it would cure only the empty list and still let a list of zeros block the order's installation.

I considered treating negative ids as unusable as well. The existing condition compares with 0 and nothing else, so a negative `InstallationID` is accepted today, and I have no ground for deciding that it is wrong. The predicate therefore keeps exactly that comparison. Repeated ids are also left alone: they do name an installation, and removing them would change a result that nobody asks to change.

When every id in the explicit list is set, I return the very same list object instead of a filtered copy. The getter hands out that object today, and a reader could compare references or expect later additions to show up in it. Only a list that contains a 0 leads to a new list, built on each read, and the context's own list is never modified. The order of the remaining ids is kept, since filtering runs through them in sequence.

The one result that needs some care is null where an empty list or a list of zeros came back before, when the order has no installation either. Null is already what the getter returns when neither source exists, so readers of the property must probably cope with it now; I would still confirm that in the base class. The comment inside the getter says that an explicit list simply takes precedence, which would no longer be accurate, so it has to be reworded, and the header should mention how a 0 is treated. The wizard step that calls `SaveToOrder` with its order is unaffected, because that method keeps its signature and its assignments.

Tests should pin down the three cases above, plus a list of proper ids such as 5 and 8 alongside an order with `InstallationID` 17, where the same list instance must come back and the 17 must not appear. A null list with `InstallationID` 17 should still give a list holding 17, and a mixed list should be checked to be unchanged in the context after the property is read.

@@ -3,12 +3,15 @@
  * service level from the navigation context. Initialization copies the order's description, then
  * sets up contracts, then service levels, then announces the visibility flags; this order lets the
  * stored level survive the contract selection. SaveToOrder copies the choices back into an order.
+ * An installation id of 0 stands for no installation, in the explicit list as well as on the order,
+ * and is never handed on.
  */
 using NorbeVio.Bll.Interfaces;
 using NorbeVio.Bll.Models;
 using NorbeVio.Content.DefectDescription.Base;
 using NorbeVio.Controls.Form;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace NorbeVio.Content.DefectDescription.Order
@@ -19,13 +22,14 @@
         {
             get
             {
-                // An explicit installation list takes precedence; otherwise the order's single
-                // installation is used when its id is non-zero, and null is returned when neither
-                // exists.
-                if (Context?.OrderInstallations != null)
-                    return Context?.OrderInstallations;
+                // An explicit installation list takes precedence as long as it names at least one
+                // installation; otherwise the order's single installation is used when its id is
+                // non-zero, and null is returned when neither source names an installation.
+                List<int> explicitInstallations = GetSetInstallations(Context?.OrderInstallations);
+                if (explicitInstallations != null)
+                    return explicitInstallations;
 
-                if (Context?.Order != null && Context.Order.InstallationID != 0)
+                if (Context?.Order != null && IsInstallationSet(Context.Order.InstallationID))
                     return new List<int> { Context.Order.InstallationID };
 
                 return null;
@@ -64,5 +68,26 @@
             order.ContractId = SelectedContract?.Id ?? 0;
             order.InstallationServiceLevelId = SelectedServiceLevel?.Id ?? 0;
         }
+
+        /// <summary>
+        /// Reduces the list to the ids that name an installation; null when there are none.
+        /// A list without unset ids is returned as is, and the given list is never modified.
+        /// </summary>
+        private static List<int> GetSetInstallations(List<int> installations)
+        {
+            if (installations == null)
+                return null;
+
+            List<int> setInstallations = installations.Where(IsInstallationSet).ToList();
+            if (setInstallations.Count == 0)
+                return null;
+
+            return setInstallations.Count == installations.Count ? installations : setInstallations;
+        }
+
+        private static bool IsInstallationSet(int installationId)
+        {
+            return installationId != 0;
+        }
     }
 }
